The square shape set is configured through numbers scattered across the class. The id range, the skipped ids 25 and 47, the shape moved to the front and the common blocks are literals inside method bodies. The sixteen fixed scores are a run of separate calls. If any of these drift apart, nothing reports it. An unused id can quietly get a score, a block id beyond the table passes through, and a changed id range throws a bare index error. I want these settings declared in one place and checked, so a wrong entry fails early with a message that names the shape or block.

Today Customize walks ids 1 to 102 with the literals 25 and 47 written into an if condition inside the loop. It fills two arrays sized by SHAPES_COUNT through a hand-kept counter, sorts them with InlayUtils.sortListByPoints, and then calls ChangeShapePosition with a bare 13. The comment on SHAPES_COUNT admits that the arrays only work because 102 minus two happens to equal 100. The same facts are spread across the loop bound, the if condition and the constant, and nothing ties them together.

If someone raises the range to 103, counter reaches 100 on the last kept id. The write to renumeratedShapes[100] then throws IndexOutOfRangeException, and nothing in it mentions shapes. The quieter failure is worse. If a third id is skipped, the last slot of both arrays stays 0. The sort then probably places id 0 somewhere in the order, and shapeList ends up holding "shape_sqr_0", a name that has no descriptor behind it. Nothing stops this until some later lookup fails far from the cause.

InitScore has the same looseness. The sixteen ReduceShapePoints calls each write shapePointsMap[GetShapeName(id)] unconditionally. A fixed entry for an id that Customize leaves out, such as 25, would add a "shape_sqr_25" key that the formula loop never produces and that no caller walking shapeList would ever read. The entry would just sit there. The tests already treat the fixed ids as a distinct group when they walk GetShapeList, so it matters that the group only contains real shapes.

The AssignBlocks override prepends { 1, 2, 2, 3, 3 } and forwards everything else untouched. MAX_SQR_BLOCKS says the block table runs from 1 to 16, and GetMaxBlockId returns that. Still, a typo such as 61 for 16 in one of the hundred and two InitShapesBlocks lines goes straight to base.AssignBlocks. What the base does with an unknown block id I can only guess; probably a failed name lookup on "block_sqr61" at some later point.

I want to gather the configuration into declared members next to the existing constants. MAX_SHAPE_ID holds 102 and becomes public like its neighbours. UNUSED_SHAPE_IDS holds { 25, 47 }, FIRST_SHAPE_ID holds 13 and COMMON_BLOCKS holds { 1, 2, 2, 3, 3 }. FIXED_SHAPE_POINTS is a two-column table of id and points, kept in the same order as the current calls. The new members other than MAX_SHAPE_ID are private, so nothing outside the class gains a dependency on them. SHAPES_COUNT keeps its name and value, so GetShapesCount and every caller see the same 100.

I considered a different approach: drop the fixed SHAPES_COUNT and size everything from the surviving ids. But GetShapesCount is the count the base and other code rely on. Silently following the skip list would hide exactly the mismatch I want to surface. Keeping 100 as the declared truth and checking the computed set against it is the safer direction.

With that, Customize builds two List<int> values in step instead of pre-sized arrays, so there is no counter to overrun. A small static IsShapeUsed helper answers whether an id lies in 1 to MAX_SHAPE_ID and is not in UNUSED_SHAPE_IDS. The loop uses it to decide which ids to keep. After the loop, a count other than SHAPES_COUNT throws InvalidOperationException with both numbers in the message. A missing FIRST_SHAPE_ID throws as well. That second check matters because ChangeShapePosition does nothing when the id is absent: the "first shape" would simply be whatever the sort put first, with no sign of trouble.

I write System.InvalidOperationException fully qualified rather than adding a using for System. The file only imports System.Collections.Generic and UnityEngine, and importing System next to UnityEngine invites ambiguity over names like Object and Random if they ever appear here. The arrays passed to sortListByPoints are produced with ToArray, so the call sees the same int arrays as before.

For the current configuration the outcome is identical. Ids 1 to 102 minus 25 and 47 give 100 entries, in the same ascending order with the same element counts. The sort gets the same input, 13 is swapped into slot 0, and shapeList[0] is still "shape_sqr_13". If the bound were 103, the present code throws IndexOutOfRangeException inside the fill loop. The new code finishes the loop with 101 entries and then throws "Square shape set has 101 shapes, expected 100".

InitScore keeps base.InitScore and the tiered formula as they are. The sixteen calls become a loop over FIXED_SHAPE_POINTS that still runs after the formula, so the fixed values still win. ReduceShapePoints keeps its name and still assigns exactly the given value. It now refuses an id for which IsShapeUsed is false. With today's table every id is a used shape, so 13 still ends at 510, 91 at 1460 and 90 at 590. An accidental row of { 25, 400 } would throw "Fixed points given for unused square shape 25" instead of planting a stray key.

In AssignBlocks the common prefix now comes from COMMON_BLOCKS. Each shape-specific block is checked against 1 to GetMaxBlockId() before anything reaches the base. The shape number is checked against 1 to MAX_SHAPE_ID. Ids 25 and 47 are inside that range on purpose, because InitShapesBlocks still registers them with empty lists, and that must keep working. Duplicates such as the two 7s for shape 1 still pass through, since only the range is checked. Shape 2's { 2, 6 } still reaches the base as { 1, 2, 2, 3, 3, 2, 6 }. Every block id in the existing table lies between 1 and 16, so none of the hundred and two calls trips the check.

I need to keep the comments honest. The SHAPES_COUNT summary no longer talks about sizing arrays or the fill loop writing every slot. It now says Customize checks the computed count and throws. The comment about compacted indexes still holds, so it moves to the list loop. The ReduceShapePoints and AssignBlocks summaries gain a sentence about what they reject. The class header still correctly describes ids 1 to 102 minus 25 and 47, the move of shape 13 and the sixteen fixed values.

Edge cases are few. COMMON_BLOCKS is only read through AddRange, so sharing the static array is safe. FIXED_SHAPE_POINTS is walked with GetLength(0), so adding a row needs no other change. The order of rows only matters if an id repeats; none does now, and a later duplicate would win as it does today. Customize must still run before InitScore, and nothing here changes that dependency.

A test should pin down that GetShapeList returns 100 names, with "shape_sqr_13" first and no "shape_sqr_25", "shape_sqr_47" or "shape_sqr_0". It should check that the sixteen fixed ids carry exactly their table values and that every other name matches the 15, 16 or 17 per element tiers. It would also be worth asserting that a fresh organizer initialises without throwing, which proves the whole block table sits inside 1 to 16.

@@ -25,11 +25,54 @@
     /// </summary>
     public const int MAX_SQR_BLOCKS = 16;
     /// <summary>
-    /// Sizes both working arrays in Customize and is returned by GetShapesCount. The 102 candidate
-    /// ids minus the two skipped ones give exactly this count, so the fill loop writes every slot
-    /// once.
+    /// Returned by GetShapesCount. Customize checks that the ids from 1 to MAX_SHAPE_ID, minus
+    /// UNUSED_SHAPE_IDS, give exactly this count and throws otherwise.
     /// </summary>
     public const int SHAPES_COUNT = 100;
+
+    /// <summary>
+    /// Highest shape id in the square set; Customize considers every id from 1 up to this value.
+    /// </summary>
+    public const int MAX_SHAPE_ID = 102;
+
+    /// <summary>
+    /// Ids inside the id range that are not used. They still get blocks in InitShapesBlocks, but
+    /// they are left out of shapeList and may not receive fixed points.
+    /// </summary>
+    private static readonly int[] UNUSED_SHAPE_IDS = { 25, 47 };
+
+    /// <summary>
+    /// Moved to slot 0 after sorting, so it is always the first entry of shapeList.
+    /// </summary>
+    private const int FIRST_SHAPE_ID = 13;
+
+    /// <summary>
+    /// Blocks that AssignBlocks puts in front of every shape's own list.
+    /// </summary>
+    private static readonly int[] COMMON_BLOCKS = { 1, 2, 2, 3, 3 };
+
+    /// <summary>
+    /// Rows of { shape id, points } that InitScore applies after the formula, in this order.
+    /// </summary>
+    private static readonly int[,] FIXED_SHAPE_POINTS =
+    {
+        { 13, 510 },
+        { 91, 1460 },
+        { 92, 720 },
+        { 97, 1060 },
+        { 77, 980 },
+        { 62, 980 },
+        { 102, 950 },
+        { 26, 880 },
+        { 31, 860 },
+        { 99, 830 },
+        { 70, 830 },
+        { 20, 660 },
+        { 14, 640 },
+        { 6, 610 },
+        { 1, 610 },
+        { 90, 590 }
+    };
 
     /// <summary>
     /// Selects the square figure construct for the base class; the triangle organizer sets its own
@@ -46,39 +89,47 @@
     /// </summary>
     public override void Customize()
     {
-        // Sizes indexed in step with renumeratedShapes: elementCounts[k] is the element count of
-        // shape renumeratedShapes[k]. The sort below depends on the two arrays staying paired.
-        int[] elementCounts = new int[SHAPES_COUNT];
-        // Next free slot. It advances only for kept ids, so the array is compacted: id 24 sits at
-        // index 23 and id 26 at index 24, because 25 is skipped.
-        int counter;
-        int[] renumeratedShapes = new int[SHAPES_COUNT];
-
-        counter = 0;
-        // If the range or skip rule changed so that more than SHAPES_COUNT ids survive, counter
-        // would run past the array and the writes would throw IndexOutOfRangeException.
-        for (int i = 1; i <= 102; i++)
-        {
-            // shapes 25 and 47 are not used, so we have 100 shapes in array
-            if (i != 25 && i != 47)
-            {
-                renumeratedShapes[counter] = i;
-                string shapeName = GetShapeName(i);
-                // Looks up the descriptor by the prefixed name, so id 1 is looked up as
-                // "shape_sqr_1"; only its elementCount is kept.
-                elementCounts[counter] = ShapesOrganizer.GetShapeDescriptor(shapeName).elementCount;
-                counter++;
+        // Built in step: elementCounts[k] is the element count of shape usedShapes[k]. The sort
+        // below depends on the two lists staying paired.
+        List<int> usedShapes = new List<int>();
+        List<int> elementCounts = new List<int>();
+
+        // Only used ids are added, so the lists are compacted: id 24 sits at index 23 and id 26 at
+        // index 24, because 25 is skipped.
+        for (int i = 1; i <= MAX_SHAPE_ID; i++)
+        {
+            if (!IsShapeUsed(i))
+            {
+                continue;
             }
-        }
-
-        // The sorted id array replaces renumeratedShapes. elementCounts is not read after this
-        // point.
-        renumeratedShapes = InlayUtils.sortListByPoints(renumeratedShapes, elementCounts);
-
-        // Runs after sorting, so shape 13 ends up in slot 0 whatever its element count. The shape
-        // that was in slot 0 is swapped into 13's old slot, not shifted along. ChangeShapePosition
-        // edits the array in place, which is why no result is assigned.
-        ChangeShapePosition(renumeratedShapes, 13, 0); // first shape
+            usedShapes.Add(i);
+            string shapeName = GetShapeName(i);
+            // Looks up the descriptor by the prefixed name, so id 1 is looked up as
+            // "shape_sqr_1"; only its elementCount is kept.
+            elementCounts.Add(ShapesOrganizer.GetShapeDescriptor(shapeName).elementCount);
+        }
+
+        // The id range and the unused ids must leave exactly the count GetShapesCount reports.
+        if (usedShapes.Count != SHAPES_COUNT)
+        {
+            throw new System.InvalidOperationException("Square shape set has " + usedShapes.Count
+                + " shapes, expected " + SHAPES_COUNT);
+        }
+        // ChangeShapePosition does nothing for an absent id, so a missing first shape is reported
+        // here instead of leaving the sorted order in place.
+        if (!usedShapes.Contains(FIRST_SHAPE_ID))
+        {
+            throw new System.InvalidOperationException("First square shape " + FIRST_SHAPE_ID
+                + " is not in the shape set");
+        }
+
+        // elementCounts is not read after this point.
+        int[] renumeratedShapes = InlayUtils.sortListByPoints(usedShapes.ToArray(), elementCounts.ToArray());
+
+        // Runs after sorting, so FIRST_SHAPE_ID ends up in slot 0 whatever its element count. The
+        // shape that was in slot 0 is swapped into its old slot, not shifted along.
+        // ChangeShapePosition edits the array in place, which is why no result is assigned.
+        ChangeShapePosition(renumeratedShapes, FIRST_SHAPE_ID, 0);
 
         // Has the same 100 entries as renumeratedShapes. Each id is turned back into a name, so
         // index 0 becomes "shape_sqr_13".
@@ -231,42 +282,52 @@
         }
 
         // These fixed values must come after the loop, or the formula would overwrite them. Each
-        // sets one id outright; shape 13, for example, gets 510 whatever its element count.
-        ReduceShapePoints(13, 510);
-        ReduceShapePoints(91, 1460);
-        ReduceShapePoints(92, 720);
-        ReduceShapePoints(97, 1060);
-        ReduceShapePoints(77, 980);
-        ReduceShapePoints(62, 980);
-        ReduceShapePoints(102, 950);
-        ReduceShapePoints(26, 880);
-        ReduceShapePoints(31, 860);
-        ReduceShapePoints(99, 830);
-        ReduceShapePoints(70, 830);
-        ReduceShapePoints(20, 660);
-        ReduceShapePoints(14, 640);
-        ReduceShapePoints(6, 610);
-        ReduceShapePoints(1, 610);
-        ReduceShapePoints(90, 590);
+        // row sets one id outright; shape 13, for example, gets 510 whatever its element count.
+        for (int row = 0; row < FIXED_SHAPE_POINTS.GetLength(0); row++)
+        {
+            ReduceShapePoints(FIXED_SHAPE_POINTS[row, 0], FIXED_SHAPE_POINTS[row, 1]);
+        }
     }
 
     /// <summary>
     /// Sets the entry to exactly points. It neither subtracts from nor compares with the value from
-    /// the formula, so the result can be higher or lower than the computed one.
+    /// the formula, so the result can be higher or lower than the computed one. Throws if shapeId
+    /// is not one of the shapes that Customize puts in shapeList.
     /// </summary>
     private void ReduceShapePoints(int shapeId, int points)
     {
+        // A fixed value for an unused id would add a key that no entry of shapeList refers to.
+        if (!IsShapeUsed(shapeId))
+        {
+            throw new System.InvalidOperationException("Fixed points given for unused square shape " + shapeId);
+        }
         shapePointsMap[GetShapeName(shapeId)] = points;
     }
 
     /// <summary>
     /// Puts the common list { 1, 2, 2, 3, 3 } in front of the shape-specific ids and keeps their
     /// order. Shape 2's { 2, 6 } becomes { 1, 2, 2, 3, 3, 2, 6 } before it reaches the base.
+    /// Throws if shapeNum lies outside 1 to MAX_SHAPE_ID or a block lies outside 1 to
+    /// GetMaxBlockId(); unused ids inside the range are accepted.
     /// </summary>
     protected override void AssignBlocks(int shapeNum, int[] blocks)
     {
+        if (shapeNum < 1 || shapeNum > MAX_SHAPE_ID)
+        {
+            throw new System.InvalidOperationException("Blocks given for unknown square shape " + shapeNum);
+        }
+        // Duplicates pass through; only ids outside the block table are rejected.
+        foreach (int block in blocks)
+        {
+            if (block < 1 || block > GetMaxBlockId())
+            {
+                throw new System.InvalidOperationException("Square shape " + shapeNum
+                    + " uses unknown block " + block);
+            }
+        }
+
         List<int> list = new List<int>();
-        list.AddRange(new int[] { 1, 2, 2, 3, 3 });
+        list.AddRange(COMMON_BLOCKS);
         list.AddRange(blocks);
         base.AssignBlocks(shapeNum, list.ToArray());
     }
@@ -322,4 +383,14 @@
         }
     }
 
+    /// <summary>
+    /// True for ids from 1 to MAX_SHAPE_ID that are not listed in UNUSED_SHAPE_IDS, which are
+    /// exactly the ids Customize turns into shapeList entries.
+    /// </summary>
+    private static bool IsShapeUsed(int shapeId)
+    {
+        return shapeId >= 1 && shapeId <= MAX_SHAPE_ID
+            && System.Array.IndexOf(UNUSED_SHAPE_IDS, shapeId) < 0;
+    }
+
 }
